In career and limit races the box reward step of the race result only ever shows one reward. When a result carries two or more box rewards, the player sees the first on the card, presses Continue and is taken to the next screen, so the others are never shown.

Each box reward should get its own turn on the card, with the same wait and flip. Continue should bring up the next one while any is left, ignoring presses while a card is still turning, and only then leave the step. Results with one box reward or none, and other game modes, should behave as now.

The opening code treats `BoxReward` as a list: it asks whether `Count` is above zero and then takes element 0. Nothing in that branch looks at element 1 or later, and `OnClick_Continue` goes straight to `Value_.IsSuccess` and the choice of the next screen. So any further box reward is silently skipped. Whether the player still receives it is decided elsewhere, but on this step it never appears, and a reward screen that leaves out rewards is misleading.

There is one `Reward` card here, and the whole presentation is built around it: show the back, fill in type, index and value, wait, flip, reveal the button. The natural extension is to run that same sequence again for each remaining reward. Laying out several cards side by side would need new serialized references and prefab work, and it would need a fixed upper limit on how many fit. Reusing the single card has neither problem and needs nothing new wired in the prefab.

I also consider letting the card move on by itself after each flip. That would take the pace away from the player, who today decides when to leave by pressing Continue. Having the press mean "next reward" while one is left, and "next screen" otherwise, keeps that control and keeps a single button. The cost is one more press per extra reward, which is the intended difference.

To do this the class has to remember which reward is on the card. I keep the position in `BoxIndex_` and set it in the same small method that fills the card, so the number and the picture cannot drift apart. `OnOpen` fills the card with position 0, which also resets the count if the same screen object is opened again for a later race. Without that reset, a second race could start with the position left over from the first and skip rewards.

The mode check matters on the way out as well as on the way in. In modes other than `CAREER` and `LIMIT` the card is not filled from `BoxReward`, so Continue must not start reading that list there; it could hold something unrelated to the race just finished. I move the condition into `IsBoxMode` and use it in both places, so the two decisions always agree. When the list is empty, the next position is at least 1 and never below a `Count` of 0, so the new branch stays out of the way.

Timing needs some care. `ContinueBtn` is checked before use, so the class allows for it being unassigned, and `OnClick_Continue` is public and can be called at any moment. If a call arrived during the one second wait or the flip and stepped forward at once, two runs of the wait-and-flip sequence would be driving the same card. I therefore mark the card as turning when `StartAni` begins and clear the mark in `FinishRotation`. `StartCoroutine` runs up to the first yield immediately, so the mark is in place before another press can come in.

That mark only holds back a press while more rewards remain. On the last or only reward I leave an early press working as it does now, going on to the next screen. The race result tests cast the current sub UI to this class and call `OnClick_Continue` directly, perhaps before any flip has ended, so blocking every early call could change what they get. Their box reward count still has to be checked: a result with several would now need more calls.

Take a successful career race with three box rewards. At present the card shows element 0 and the first press goes on to look at `RndReward`. With the change, the first press after the flip hides the button, turns the card to its back, fills it with element 1 and starts the wait and flip again; the second press does the same with element 2. On the third press the next position is 3, which is not below 3, so the existing choice of screen runs.

With a single box reward the first press computes position 1, which is not below a `Count` of 1, and the path to `Value_.IsSuccess` is the one taken today. The order inside the new step repeats that of opening, `VisibleBack` first and then the values, so the next reward is not set on a face-up card. I rely on `VisibleBack` and `StartTweenRotation` being usable again on a card that has already turned; that is probably so, but it should be checked on screen.

A test should pin down the stepping: with two rewards in career mode, one press after the flip stays on this step with the second reward on the card, and the next press leaves it. A second case should press during the first flip and expect no movement. Others should confirm that one reward still leaves on the first press, that a different game mode ignores the list, and that reopening starts from the first reward. The header comment speaks only of the first box reward, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Shows the box reward step of a race result. In career and limit modes, the first box reward from
- * CampaignMgr's result goes on a card that flips one second after opening, and the Continue button
- * appears once the flip ends. With no box reward, MoveNext moves on without any animation.
+ * Shows the box reward step of a race result. In career and limit modes, the box rewards from
+ * CampaignMgr's result go on a card one at a time. The card flips one second after each is put on
+ * it, and the Continue button appears once the flip ends. Continue brings up the next box reward
+ * while any is left. With no box reward, MoveNext moves on without any animation. After that,
  * Continue and MoveNext pick the next screen the same way. On success the order is potential
  * rewards when random rewards exist, then the second potential-rewards screen when the lottery
  * holds at least 3, then level rewards. Failure leads to the finish screen.
@@ -19,6 +20,16 @@
         /// </summary>
         private UIRaceRsultValue Value_;
 
+        /// <summary>
+        /// Position in BoxReward of the reward now on the card. OnOpen starts again from 0.
+        /// </summary>
+        private int BoxIndex_;
+
+        /// <summary>
+        /// True from the start of StartAni until FinishRotation runs.
+        /// </summary>
+        private bool IsTurning_;
+
         [SerializeField]
         private Revolt3.UI.Card.Main Reward;
 
@@ -45,13 +56,11 @@
                 Reward.VisibleBack();
 
                 // In other game modes the card is not filled, but the flip animation still plays.
-                if( Value_.GameMode_ == eGameMode.CAREER ||
-                    Value_.GameMode_ == eGameMode.LIMIT )
+                if( IsBoxMode() )
                 {
                     if( Revolt3.Mode.CampaignMgr.Instance.Result.BoxReward.Count > 0 )
                     {
-                        Revolt3.Mode.ResultReward l_Reward = Revolt3.Mode.CampaignMgr.Instance.Result.BoxReward[ 0 ];
-                        Reward.Set( l_Reward.Type, l_Reward.Index, l_Reward.Value );
+                        SetBoxReward( 0 );
                     }
                     else
                     {
@@ -85,6 +94,8 @@
         /// </summary>
         private IEnumerator StartAni()
         {
+            IsTurning_ = true;
+
             yield return new WaitForSeconds( 1.0f );
 
             Reward.EnableBtn( false );
@@ -94,18 +105,53 @@
 
         private void FinishRotation()
         {
+            IsTurning_ = false;
+
             if( ContinueBtn )
             {
                 ContinueBtn.SetActive( true );
             }
         }
 
-        /// <summary>
+        private bool IsBoxMode()
+        {
+            return Value_.GameMode_ == eGameMode.CAREER ||
+                   Value_.GameMode_ == eGameMode.LIMIT;
+        }
+
+        private void SetBoxReward( int _index )
+        {
+            BoxIndex_ = _index;
+
+            Revolt3.Mode.ResultReward l_Reward = Revolt3.Mode.CampaignMgr.Instance.Result.BoxReward[ _index ];
+            Reward.Set( l_Reward.Type, l_Reward.Index, l_Reward.Value );
+        }
+
+        /// <summary>
+        /// Shows the next box reward while any is left, then picks the next screen.
         /// Example: a success with no random rewards and 3 lottery rewards opens the second
         /// potential-rewards screen. The return value of CloseSubUI is ignored here.
         /// </summary>
         public void OnClick_Continue()
 		{
+            int l_Next = BoxIndex_ + 1;
+            if( IsBoxMode() && l_Next < Revolt3.Mode.CampaignMgr.Instance.Result.BoxReward.Count )
+            {
+                // A press during the flip is ignored, so that two flips never share the card.
+                if( !IsTurning_ )
+                {
+                    if( ContinueBtn )
+                    {
+                        ContinueBtn.SetActive( false );
+                    }
+
+                    Reward.VisibleBack();
+                    SetBoxReward( l_Next );
+                    StartCoroutine( StartAni() );
+                }
+                return;
+            }
+
             if( Value_.IsSuccess )
             {
                 Revolt3.Mode.CampaignMgr.ResultInfo l_Result = Revolt3.Mode.CampaignMgr.Instance.Result;
